Refreshing the list of notes for a jogcím empties it before the data has been read again. If that read fails, the user loses the rows on screen and gets no explanation from this control. A failed refresh should leave the rows and the selection as they were and show an error message instead of letting the exception escape. A successful refresh should behave as it does today.

LoadDataToGrid starts with m_JogcimMegjs.Clear() and only then calls dbclient.GetAllMegjegyzesForJogcim. The comment above the Clear even admits that the grid is left empty when the call throws. The refresh handler then has nothing around its call to LoadDataToGrid, so the exception leaves the click event. Depending on how the application treats unhandled dispatcher exceptions, the user probably sees either a crash or a grid that looks as if the jogcím had no notes. The second is worse in a way, because an empty list is also a perfectly valid answer.

The cause is the order of the steps, so that is what I want to correct first. I read from the provider and wrap every record into a local list, and only when that is complete do I clear m_JogcimMegjs and copy the wrappers in. I considered saving the old rows and putting them back in a catch, but clearing the bound collection already disturbs the current item, so I would have to restore that too. Swapping in a brand new collection is no better: the code deliberately refills one instance, and the view is taken from it. Filling a local list first keeps that arrangement and needs no undo.

Suppose the list holds ids 4, 7 and 9 with 7 current, and the provider throws. Under the present lines the collection has 0 rows when the exception leaves the method. Under the new ones it still has 4, 7 and 9, and 7 is still current, since nothing has touched the collection. If the provider returns three records but wrapping the second one fails, the present loop leaves just 1 row, while the new code again leaves the old three. When everything succeeds with 4, 9 and 12, both versions end with those three rows in that order.

Keeping the rows is not enough on its own, because a silent failure would pass stale data off as fresh. So the refresh handler catches the exception and shows a message box with the error text, under the title "Hiba". I put the catch there and not inside LoadDataToGrid, so that any other caller, probably the initial load, still receives the exception; wind_jogcim constructs this control directly and should not suddenly get an empty one with no sign of trouble. The catch does also cover the view handling that follows the refill, where an error would be reported after the rows have changed. I accept that, since it is still a failed refresh from the user's side.

A test should use a provider that succeeds once and then throws, and check that the rows, their order and the current item survive the second load. It should also cover a reload that legitimately returns no records, which must still empty the list. The message box makes the handler itself awkward to automate, so I would check that part by hand.

@@ -106,13 +106,18 @@
         /// </summary>
         private void LoadDataToGrid(short ev, string jogcimkod, EditableJogcimMegjegyzesRecord aktrec)
         {
-            // The collection is cleared before the provider call, so if that call throws, the grid
-            // is left empty.
-            m_JogcimMegjs.Clear();
+            // Every record is read and wrapped before the collection is touched, so if the provider
+            // call or the wrapping throws, the grid keeps its previous rows and current item. The
+            // exception itself goes on to the caller.
+            List<EditableJogcimMegjegyzesRecord> ujRekordok = new List<EditableJogcimMegjegyzesRecord>();
             List<JogcimMegjegyze> megjs = dbclient.GetAllMegjegyzesForJogcim(m_Ev, m_Jogcimkod);
             foreach (JogcimMegjegyze rec in megjs)
             {
-                EditableJogcimMegjegyzesRecord r1 = new EditableJogcimMegjegyzesRecord(dbclient, rec);
+                ujRekordok.Add(new EditableJogcimMegjegyzesRecord(dbclient, rec));
+            }
+            m_JogcimMegjs.Clear();
+            foreach (EditableJogcimMegjegyzesRecord r1 in ujRekordok)
+            {
                 m_JogcimMegjs.Add(r1);
             }
             JogcimMegjRecords = CollectionViewSource.GetDefaultView(m_JogcimMegjs);
@@ -245,7 +250,16 @@
             // CurrentItem may be null, in which case the reload selects the first row; otherwise
             // the row is found again by its id.
             EditableJogcimMegjegyzesRecord r = (EditableJogcimMegjegyzesRecord)m_JogcimMegjsView.CurrentItem;
-            LoadDataToGrid(m_Ev, m_Jogcimkod, r);
+            try
+            {
+                LoadDataToGrid(m_Ev, m_Jogcimkod, r);
+            }
+            catch (Exception ex)
+            {
+                // A failed read leaves the old rows in the grid, so the user has to be told that
+                // they are not fresh.
+                MessageBox.Show("Hiba történt frissítés közben!" + Environment.NewLine + ex.Message, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
